When the stored target directory type is misspelled or unsupported, the administrator is told that no directory is configured, or nothing is reported at all. Failures should reveal the offending value so the setting can be corrected. Blank settings keep today's message, and unsupported values still yield no reader.

The factory parses the stored type string with Enum.TryParse, and every failure throws the same "Target directory is not configured" ApplicationException. That is right for a blank setting but misleading for a stored string that simply does not match. The two-argument TryParse is case-sensitive, so "activedirectory" sends someone looking for a missing setting when the setting is there and only its casing is wrong. The second gap is the default branch: TryParse accepts any number that fits the enum, so an undefined one such as "99" parses, matches no case and returns null without a trace. Callers such as SqlConnectionsController read DefaultUserMappingScript straight off the result, so the first visible symptom there is a NullReferenceException that says nothing about the configuration.

For the parse failure I put the detail in the exception itself, since it already reaches whoever triggered the call and a separate log entry would leave the wrong text in place. The message names the stored value and lists the enum names, leaving out NotConfigured because choosing it does not help. The exception type stays ApplicationException, so handlers that catch it by type still work. Any code comparing the old text for a non-blank value would notice; I think that is unlikely, but it is worth a search.

In the default branch I keep the null return. Throwing would be louder, but some callers probably tolerate a null reader, and this is about diagnostics rather than a new failure. A Trace warning records the value just before the null goes out. I use System.Diagnostics because it needs no logger passed into a static class, at the cost of one import. Only the type string is written, never the login or password.

With "activedirectory" the present message claims nothing is configured; the new one says type 'activedirectory' is not recognized and lists the accepted names. With "99" the result is null before and after, but now a warning quotes '99'. Null, empty and whitespace-only strings must keep the old text exactly. Tests should pin down that blank case, the value appearing in the message for an unknown name, NotConfigured being absent from the list, and null plus one warning for an undefined number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using RallaRen.Search.Security.ActiveDirectory;
@@ -23,10 +24,17 @@
     {
         public static ITargetDirectoryReader Create(ConfigurationItem configuration, ConnectionItem connection = null, IDalServiceFactory dalService = null)
         {
-            // A type string that does not parse to the enum gets the same message as an explicit
-            // NotConfigured.
+            // A blank type string gets the same message as an explicit NotConfigured. Any other
+            // string that does not parse is named in the message, next to the accepted names. The
+            // match is case-sensitive, so "activedirectory" ends up here too.
             if (!Enum.TryParse(configuration.TargetDirectory.Type, out TargetDirectoryType targetDirectoryType))
-                throw new ApplicationException("Target directory is not configured. Please specify it on Target Directory tab of generic configuration page.");
+            {
+                if (string.IsNullOrWhiteSpace(configuration.TargetDirectory.Type))
+                    throw new ApplicationException("Target directory is not configured. Please specify it on Target Directory tab of generic configuration page.");
+
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(TargetDirectoryType)).Where(n => n != nameof(TargetDirectoryType.NotConfigured)));
+                throw new ApplicationException($"Target directory type '{configuration.TargetDirectory.Type}' is not recognized. Please specify one of these on Target Directory tab of generic configuration page: {knownTypes}.");
+            }
 
             switch (targetDirectoryType)
             {
@@ -88,7 +96,9 @@
                     return new NullTargetDirectory();    
                 default:
                     // Reached only for a value that parsed but has no case, such as an undefined
-                    // number; callers then get null rather than an exception.
+                    // number; callers then get null rather than an exception, so the warning is
+                    // the only record of the value that caused it.
+                    Trace.TraceWarning($"Target directory type '{configuration.TargetDirectory.Type}' is not supported. No target directory reader was created.");
                     return null;
             }
         }
